The special-combinations tutorial does not put the board back the way it found it. When the OK button closes it, the two highlighted cells are dropped to depth 0 instead of their earlier depth. The four neighbouring cells get new fixed-size colliders in place of the ones they had. If the help is ended through the public finishing method, the board is not restored at all: the cells stay lifted and the neighbours stay untouchable. However the tutorial ends, the board should come back exactly as it was, and ending it twice should do no harm.

Start does two things to the board that have to be undone later. It lifts the block of cells [0][2] and [0][3] to z -2 and their candies to -2.5 so they sit in front of the dim layer. It also destroys the BoxCollider2D of cells [0][1], [0][4], [1][2] and [1][3], so a raycast cannot reach those cells during the demo. The undo lives in finish1Start2, which sets all four lifted transforms to z 0 and calls AddComponent<BoxCollider2D>() on the four neighbours with a size of 0.75 by 0.75. finishThisHelp only destroys helpRoot, clears helpIsOn and removes the component.

The undo is wrong in three ways. First, it writes a constant instead of the value it overwrote. Start never records the depth it replaces, so finish1Start2 can only guess, and it guesses 0. A candy that sat at, say, -0.1 in front of its block comes back at 0, level with the block. Second, the collider is destroyed and rebuilt. Whatever size or offset the original had is lost, and every neighbour gets a 0.75 square centred on the block. A neighbour that had no collider to begin with gets one anyway. In that case GetComponent returns null, the destroy does nothing, and finish1Start2 still adds a collider. Third, the undo runs only from finish1Start2. finishThisHelp is public and its own comment says that calling it directly skips the restore. Anything that ends the help that way leaves the two cells floating at -2 and the four neighbours without colliders for the rest of the level.

The root cause is that Start changes the board without keeping what it changed. So I want Start to save the original state at the moment it changes it, and to have one restore step that replays that saved state. Both ways of ending the tutorial should go through it.

For the depths I keep an array of the four lifted transforms, block then candy for each cell, and a parallel float array of their z before the lift. A small helper lifts one cell, fills two slots and returns the block transform. Start still needs the block for block1 and block2, which HandAnim uses as its endpoints, and for the mask positions. The helper keeps using the block and candy scratch fields, so the comment on them, that they hold only the last cell handled, stays true.

For the colliders I switch them off instead of destroying them. Physics2D.Raycast ignores disabled colliders, so during the demo the neighbours are just as unreachable as before. Turning the same component back on restores its size, offset and every other setting without this class knowing any of them. The alternative the current code suggests is to record the size before destroying and pass it to the new collider. That would fix the size but still lose the offset, trigger flag and anything else set on the prefab, and it would still invent a collider where none existed. Disabling avoids all of that. The helper records a collider only if it exists and is enabled. A missing or already-disabled collider is left alone and is not switched on at the end.

The restore step walks the saved transforms and writes back their saved z, keeping x and y as they are now. Then it re-enables each recorded collider. It checks each entry against null with Unity's overloaded comparison, so a block or candy destroyed while the help was open is skipped rather than throwing. A flag makes the step idempotent: the first call does the work and later calls return at once. This matters because finish1Start2 restores and then calls finishThisHelp, which now also restores. Without the flag the second pass would be harmless for depths, but the guard keeps the meaning plain and the work single.

finish1Start2 keeps its name and public visibility. GamePlay refers to the help by the name finish1Start2, so that entry point has to stay. Its body shrinks to destroying helpRoot's children, restoring the board and calling finishThisHelp. finishThisHelp keeps its signature and order of effects, and gains the restore call before it destroys the overlay. Its comment no longer claims that calling it directly leaves the cells lifted.

A few comments in Start become false and need mending. The one beside the lift says finish1Start2 later sets the depths to 0. The one beside the collider section says finish1Start2 adds 0.75 by 0.75 colliders back. The summary on finish1Start2 says the lifted cells go back to z 0. I rewrite each to describe the saved-state behaviour. The file header still holds: Start still turns off the colliders of four neighbouring cells, and finish1Start2 still undoes the board changes before calling finishThisHelp.

Take a worked case. Cell [0][2]'s block sits at z 0 and its candy at -0.1. Cell [0][1]'s collider is 0.8 by 0.8 with a small offset. Today, after OK, the block is at 0, the candy at 0, and [0][1] has a fresh 0.75 by 0.75 collider at zero offset. With the new lines the block is at 0, the candy is back at -0.1, and [0][1] has its own 0.8 collider with its offset, because it is the same component re-enabled. Now suppose some other code calls finishThisHelp directly. Today the block stays at -2, the candy at -2.5, and [0][1], [0][4], [1][2] and [1][3] have no colliders, so the player cannot tap them. With the new lines all six cells are exactly as before the tutorial.

There are a few edge cases. If the component is removed before Start runs, the arrays hold only nulls and the restore does nothing, which is correct since nothing was changed. If a neighbour had no collider, nothing is recorded for it and nothing is created. If the board logic destroys a lifted candy while the help is open, its null slot is skipped. I keep the array sizes fixed at four, matching the two lifted cells (block and candy each) and the four blocked neighbours. Start is the only place that fills them, and it uses literal indices.

There is one behavioural difference a caller might notice. A neighbour's collider is now the same component object before and after, where today it is a new one. Code that held a reference to the old collider would have found it destroyed and now finds it valid, which is better. Code that checks GetComponent<BoxCollider2D>() during the tutorial now finds a disabled collider rather than none. From the way the colliders are used here, through raycasts, that is probably harmless, but it still has to be checked in GamePlay's touch handling.

The tutorial test taps Block-0-2 and Block-0-3 and waits. Those two cells keep their colliders throughout, since only the neighbours are switched off, so that script behaves as before. A test worth adding would record the z of both blocks and candies and the size and offset of the four neighbour colliders before the help starts. It would end the help once through the OK button and once through finishThisHelp directly, and assert every value matches. It should also assert that calling finishThisHelp after finish1Start2 changes nothing further.

I leave the help box construction, the hand animation, the touch handler and the stage reset untouched. None of them take part in the board state, and the task is only about returning the board intact.

@@ -34,6 +34,22 @@
 	/// </summary>
 	Transform block1;
 	Transform block2;
+	/// <summary>
+	/// Board state saved by Start so the tutorial can put the board back exactly as it found it.
+	/// liftedParts holds the block and candy of each lifted cell; liftedDepths holds their z before
+	/// the lift, slot for slot.
+	/// </summary>
+	Transform[] liftedParts = new Transform[4];
+	float[] liftedDepths = new float[4];
+	/// <summary>
+	/// Colliders of the neighbouring cells that were switched off for the demo; only colliders that
+	/// existed and were enabled are recorded, so only those are switched back on.
+	/// </summary>
+	BoxCollider2D[] blockedColliders = new BoxCollider2D[4];
+	/// <summary>
+	/// Set by the first restore so ending the help more than once touches the board only once.
+	/// </summary>
+	bool boardRestored;
 	Camera boardCam;
 	bool canPressBack;
 	
@@ -60,13 +76,9 @@
 		
 		//功能表演示1
 		
-		block1 = ccms._BlockList[0][2]._Block;
-		// Lifts the block to z -2 and its candy to -2.5; finish1Start2 later sets both to 0 rather
-		// than to their earlier depth.
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-2);
-		
-		candy = ccms._BlockList[0][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
+		// Lifts the block to z -2 and its candy to -2.5, saving their earlier depths so the
+		// restore puts both back where they were.
+		block1 = LiftCell(0,2,0);
 		
 		maskBg = (GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.parent = helpRoot.transform;
@@ -83,30 +95,19 @@
 		
 		//功能表演示2
 		
-		block2 = ccms._BlockList[0][3]._Block;
-		block2.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-2);
-		
-		candy = ccms._BlockList[0][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
+		block2 = LiftCell(0,3,2);
 		
 		maskBg = (GameObject) Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
 		maskBg.transform.parent = helpRoot.transform;
 		maskBg.transform.localPosition = new Vector3(block2.localPosition.x,block2.localPosition.y,-5.5f);
 		
 		
-		block = ccms._BlockList[0][1]._Block;
-		// Cells [0][1], [0][4], [1][2] and [1][3] lose their colliders so raycasts cannot hit them
-		// during the demo; finish1Start2 adds 0.75 by 0.75 colliders back.
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[0][4]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[1][2]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
-		
-		block = ccms._BlockList[1][3]._Block;
-		Destroy(block.GetComponent<BoxCollider2D>());
+		// Cells [0][1], [0][4], [1][2] and [1][3] have their colliders switched off so raycasts
+		// cannot hit them during the demo; the restore switches the same colliders back on.
+		BlockCell(0,1,0);
+		BlockCell(0,4,1);
+		BlockCell(1,2,2);
+		BlockCell(1,3,3);
 		
 		
 		
@@ -267,7 +268,8 @@
 	/// <summary>
 	/// Undoes what Start did to the board and then ends the tutorial. Destroy is deferred to the
 	/// end of the frame, so looping over helpRoot's children while destroying them is safe; the
-	/// lifted cells go back to z 0 and the four neighbours get colliders again.
+	/// lifted cells go back to the depths they had before Start and the four neighbours get their
+	/// own colliders switched back on.
 	/// </summary>
 	public void finish1Start2()
 	{
@@ -276,33 +278,7 @@
 			Destroy(_child.gameObject);
 		}
 		//还原现在块的碎片
-		block = ccms._BlockList[0][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy = ccms._BlockList[0][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		
-		block = ccms._BlockList[0][3]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0);
-		candy = ccms._BlockList[0][3]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0);
-		
-		block = ccms._BlockList[0][1]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = ccms._BlockList[0][4]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		
-		
-		block = ccms._BlockList[1][2]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
-		
-		block = ccms._BlockList[1][3]._Block;
-		block.gameObject.AddComponent<BoxCollider2D>();
-		block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f,0.75f);
+		RestoreBoard();
 		
 		finishThisHelp();
 	}
@@ -349,15 +325,79 @@
 	}
 
 	/// <summary>
-	/// Public, so callers can end the help directly; that skips finish1Start2, leaving the cells
-	/// lifted and the four neighbours without colliders. It destroys the whole overlay root, clears
-	/// GamePlay's helpIsOn and removes this component.
+	/// Public, so callers can end the help directly; it restores the board as finish1Start2 does if
+	/// that has not happened yet, so the cells are never left lifted or the neighbours untouchable.
+	/// It then destroys the whole overlay root, clears GamePlay's helpIsOn and removes this
+	/// component.
 	/// </summary>
 	public void finishThisHelp()
 	{
+		RestoreBoard();
 		Destroy(helpRoot);
 		ccms.helpIsOn = false;
 		Destroy(transform.GetComponent<helpNewCombinations>());
 	}
 	
+	/// <summary>
+	/// Lifts the block of cell [row][col] to z -2 and its candy to -2.5, saving both earlier depths
+	/// in slots slot and slot+1, and returns the block.
+	/// </summary>
+	Transform LiftCell(int row, int col, int slot)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		liftedParts[slot] = block;
+		liftedDepths[slot] = block.localPosition.z;
+		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2);
+		
+		candy = ccms._BlockList[row][col]._Candy.transform;
+		liftedParts[slot+1] = candy;
+		liftedDepths[slot+1] = candy.localPosition.z;
+		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
+		
+		return block;
+	}
+	
+	/// <summary>
+	/// Switches off the collider of cell [row][col] so raycasts pass it by. A missing or already
+	/// disabled collider is left alone and not recorded, so the restore never turns it on.
+	/// </summary>
+	void BlockCell(int row, int col, int slot)
+	{
+		block = ccms._BlockList[row][col]._Block;
+		BoxCollider2D blockCollider = block.GetComponent<BoxCollider2D>();
+		if(blockCollider != null && blockCollider.enabled)
+		{
+			blockCollider.enabled = false;
+			blockedColliders[slot] = blockCollider;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the lifted blocks and candies back at their saved depths and switches the recorded
+	/// colliders back on. Runs once; parts destroyed while the help was open are skipped.
+	/// </summary>
+	void RestoreBoard()
+	{
+		if(boardRestored)
+			return;
+		boardRestored = true;
+		
+		for(int i = 0; i < liftedParts.Length; i++)
+		{
+			Transform part = liftedParts[i];
+			if(part != null)
+			{
+				part.localPosition = new Vector3(part.localPosition.x,part.localPosition.y,liftedDepths[i]);
+			}
+		}
+		
+		for(int i = 0; i < blockedColliders.Length; i++)
+		{
+			if(blockedColliders[i] != null)
+			{
+				blockedColliders[i].enabled = true;
+			}
+		}
+	}
+	
 }
